ISystemCatalog is one interface holding every kind of item the client knows, from clusters and servers through alarms and backups to access-control status. Code that only reads backups or web links still has to ask for all of it, so its signature hides what it depends on, and a stand-in for a test must supply every unrelated member. Make each kind available through a contract of its own. ISystemCatalog must still offer everything it offers today, so that existing callers and the SystemCatalog class compile unchanged and get the same results once rebuilt.

ISystemCatalog today is a single flat declaration. It opens with Clusters, and the same body runs on through Servers, CloudInfoChanged, DataStores, LoginSessions, TextSources, saved views, maps, web links, links, alarms, backups and AccessControlRootStatuses. Only blank lines separate one kind from the next. The type system knows nothing of those divisions, although the members are already grouped by kind.

The cost falls on whoever consumes it. I know that ArchiveTask looks up one backup by id through its catalog, and that ClusterMgmtServer subscribes to AuthenticatedClustersChanged. Neither declaration can say that this is all it needs, because the only type on offer is the whole catalog. A reader has to search the class body to learn which kinds matter to it, and a fake written for a test has to implement alarms, maps and links just to answer a question about backups.

The cause is the shape of the declaration, not any particular member. The signatures, key types and handlers are sound, so I want to leave every one of them alone and give the existing groups names. Each group becomes an interface, and ISystemCatalog inherits them all and declares nothing itself. The order of members stays as it is, which keeps the file easy to compare with the implementation.

Compatibility decides the direction of inheritance. If the small interfaces stood beside ISystemCatalog with copies of its members, SystemCatalog would have to list each of them, and every signature would exist twice and could drift apart. With ISystemCatalog inheriting them, a class that says it implements ISystemCatalog implements all of them automatically. SystemCatalog implements the members I know of as public virtual methods, and public members satisfy an inherited interface in the same way as a direct one.

I also consider a generic base, something like a catalog of an item type and an id type, since many kinds share a collection, a lookup and a change map. It does not fit. The names differ per kind, as Servers, TextSources and WebLinksChanged show, and a generic contract would need new names that the implementation does not have. It would also blur real differences, such as links being found by LinkKey. Named interfaces keep those differences exactly where they are.

Where to draw the lines needs some judgement. Most kinds get one interface each. Cloud info stays with servers, because CloudInfoChanged is keyed by ServerGid and a consumer of one probably holds the id of the other. Device roots and entities stay together for a similar reason: both use DeviceGid, and their overloads and notification maps are documented in relation to each other. Data stores remain apart, since code that only watches the list of data stores has no need of devices.

The GetEntities overloads deserve care. One of them takes a data store id, so it could be argued into the data store interface. I keep both overloads in the device interface, because what they return is entities, and a caller who has the device contract should not find half of an overload set missing. No method name ends up declared in two of the interfaces, so lookups through ISystemCatalog have nothing ambiguous to resolve.

GetAuthenticatedClusters is the one member with a subtlety, because its parameter has a default of true. Take a call with no argument on a variable typed ISystemCatalog. Under the present declaration the compiler finds the method directly and passes true. Afterwards it finds the same method on IClusterCatalog through inheritance and still passes true. A variable typed IClusterCatalog behaves the same way. ClusterOps relies on omitting the argument, so this has to hold, and it does.

The comment on that method does need mending, though. It says the default applies only for calls made through this interface type, which was written when the type in question was ISystemCatalog itself. Once the method sits on IClusterCatalog, a literal reading would tell callers holding an ISystemCatalog that they do not get the default. I reword it to cover an interface that inherits this one as well. The MarshalAs attribute on the parameter stays untouched.

For a second example, take a helper that needs one backup. Today its parameter has to be ISystemCatalog, and a hand-written fake for it must declare Clusters, Servers, GetAlarm and everything else before it compiles. Afterwards the parameter can be IBackupCatalog, and the fake needs only the backup members. Production code passes the same catalog object as before, because an ISystemCatalog converts implicitly to any interface it inherits. No wrapper or cast comes into it.

Two effects reach beyond source code. The members now belong to different types in metadata, so every assembly that uses the catalog should be rebuilt together with this one. Reflection also changes: typeof(ISystemCatalog).GetEvent("WebLinksChanged") returns an event today and gives null afterwards, because reflection on an interface type does not list members of the interfaces it inherits. I doubt that anything inspects the catalog this way, but a search for it is worth doing, including in any mocking or binding code.

An explicit implementation is the one source pattern that would break. A class that writes ISystemCatalog.GetAlarm as the qualified name of a member would have to name IAlarmCatalog instead. I still have to check for that among any other implementers, and also that none of the new interface names is already taken in the GuiClr.App namespace. Both problems would show up as compile errors, so neither can slip through silently.

The documentation should carry the rule along with the structure. The header says that each kind has its own interface and that ISystemCatalog joins them. The summary on ISystemCatalog says that new members go to the interface of their kind, because otherwise the next addition would probably land in the empty body and start the old pile again. Each small interface gets a short summary of what it covers and, where it matters, which id its notifications are keyed by.

I do not move any consumer to a narrower type here. That can follow class by class, and each step is safe because both types lead to the same object. Most of the checking is done by the compiler: SystemCatalog has to build without being touched. A small test can pin the rest, namely that ISystemCatalog is assignable to each of the kind interfaces and declares no members of its own, and that GetAuthenticatedClusters called without an argument receives true through both ISystemCatalog and IClusterCatalog.

@@ -6,6 +6,9 @@
  * and change notification. Notification comes as plain events and as WeakDelegateMap properties
  * whose first type argument is the key a subscriber registers under; maps with four type arguments
  * pass the changed items together with a collection of their ids.
+ *
+ * Each kind has an interface of its own, and ISystemCatalog joins them all. Cloud info is declared
+ * with the servers, and device roots are declared with the entities, because they share id types.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,7 +16,34 @@
 
 namespace GuiClr.App
 {
+  /// <summary>
+  /// The whole catalog in one type. It declares nothing of its own: a new member belongs in the
+  /// interface of its kind, and reaches this one by inheritance.
+  /// Code that reads only one or two kinds should ask for those interfaces instead, so that its
+  /// signature states what it depends on.
+  /// </summary>
   public interface ISystemCatalog
+    : IClusterCatalog,
+      IServerCatalog,
+      IDataStoreCatalog,
+      IDeviceCatalog,
+      ILoginSessionCatalog,
+      ITextSourceCatalog,
+      ISavedViewCatalog,
+      IMapCatalog,
+      IWebLinkCatalog,
+      ILinkCatalog,
+      IAlarmCatalog,
+      IBackupCatalog,
+      IAccessControlCatalog
+  {
+  }
+
+  /// <summary>
+  /// Known clusters, and the subset of them that is authenticated. The other kinds use ClusterGid
+  /// as the key of their per-cluster filters and notifications.
+  /// </summary>
+  public interface IClusterCatalog
   {
     IEnumerable<ClusterInfo> Clusters { get; }
     ClusterInfo GetCluster( ClusterGid clusterId );
@@ -26,13 +56,20 @@
 
     /// <summary>
     /// C# bakes the default true into each call site at compile time, and only for calls made
-    /// through this interface type, so changing it here affects callers only after they are
-    /// recompiled.
+    /// through this interface or one that inherits it, such as ISystemCatalog, so changing it here
+    /// affects callers only after they are recompiled.
     /// </summary>
     IEnumerable<ClusterInfo> GetAuthenticatedClusters( [MarshalAs( UnmanagedType.U1 )] bool bAuthenticated = true ); // ClusterOps (019) omits it
 
     event ClusterInfoListHandler AuthenticatedClustersChanged;
-
+  }
+
+  /// <summary>
+  /// Servers and their cloud info. The two are declared together because cloud info has no id of
+  /// its own: it is looked up, and its changes are announced, by ServerGid.
+  /// </summary>
+  public interface IServerCatalog
+  {
     IEnumerable<IServerInfo> Servers { get; }
     IServerInfo GetServer( ServerGid serverId );
     IEnumerable<IServerInfo> GetServers( ClusterGid pId );
@@ -60,13 +97,28 @@
     WeakDelegateMap<ClusterGid, CloudInfoListHandler, IEnumerable<CloudInfo>, IEnumerable<ServerGid>>
       ClusteredCloudInfoListChanged { get; }
     WeakDelegateMap<ServerGid, CloudInfoHandler, CloudInfo> CloudInfoChanged { get; }
-
+  }
+
+  /// <summary>
+  /// The data stores themselves. What belongs to a data store is declared with its own kind:
+  /// entities in IDeviceCatalog and text sources in ITextSourceCatalog, both of which accept a
+  /// DataStoreGid.
+  /// </summary>
+  public interface IDataStoreCatalog
+  {
     IEnumerable<DataStoreInfo> DataStores { get; }
     DataStoreInfo GetDataStore( DataStoreGid dataStoreId );
 
     event DataStoreInfoListHandler DataStoreInfoListChanged;
     WeakDelegateMap<DataStoreGid, DataStoreInfoHandler, DataStoreInfo> DataStoreInfoChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Device roots and entities. Both are identified by DeviceGid, so they are declared together,
+  /// and the overloads that select them by different parents stay side by side.
+  /// </summary>
+  public interface IDeviceCatalog
+  {
     /// <summary>
     /// Overloaded on the id type: a DeviceGid and a DataStoreGid select different parents, so the
     /// typed id carries the meaning rather than the method name.
@@ -112,7 +164,14 @@
     WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>>
       EntityInfoListChanged { get; }
     WeakDelegateMap<DeviceGid, EntityInfoHandler, IEntityInfo> EntityInfoChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Login sessions, found by their own id or by cluster. Changes are announced only through the
+  /// two keyed maps; there is no plain event for this kind.
+  /// </summary>
+  public interface ILoginSessionCatalog
+  {
     IEnumerable<LoginSessionInfo> LoginSessions { get; }
     LoginSessionInfo GetLoginSession( LoginSessionGid sessionId );
     IEnumerable<LoginSessionInfo> GetLoginSessions( ClusterGid id );
@@ -130,7 +189,14 @@
     WeakDelegateMap<ClusterGid, LoginSessionInfoListHandler, IEnumerable<LoginSessionInfo>, IEnumerable<LoginSessionGid>>
       LoginSessionInfoListChanged { get; }
     WeakDelegateMap<LoginSessionGid, LoginSessionInfoHandler, LoginSessionInfo> LoginSessionInfoChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Text sources, found by their own id, by data store or by cluster. Changes are announced only
+  /// through the keyed maps, one for each of those three ids.
+  /// </summary>
+  public interface ITextSourceCatalog
+  {
     IEnumerable<TextSourceInfo> TextSources { get; }
     TextSourceInfo GetTextSource( TextSourceGid textSourceId );
     /// <summary>
@@ -145,7 +211,14 @@
     WeakDelegateMap<DataStoreGid, TextSourceInfoListHandler, IEnumerable<TextSourceInfo>, IEnumerable<TextSourceGid>>
       DataStoreTextSourcesChanged { get; }
     WeakDelegateMap<TextSourceGid, TextSourceInfoHandler, TextSourceInfo> TextSourceInfoChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Saved views, found by their own id or by cluster, with a plain event for the whole list and
+  /// keyed maps for a single view and for the views of one cluster.
+  /// </summary>
+  public interface ISavedViewCatalog
+  {
     IEnumerable<ISavedViewInfo> GetSavedViews( ClusterGid id );
 
     event SavedViewInfoListHandler SavedViewListChanged;
@@ -162,7 +235,14 @@
     /// </summary>
     WeakDelegateMap<ClusterGid, SavedViewInfoListHandler, IEnumerable<ISavedViewInfo>, IEnumerable<SavedViewGid>>
       ClusterSavedViewListChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Maps, found by their own id or by cluster. This kind has no property that returns every map;
+  /// a caller that wants them all goes through the clusters.
+  /// </summary>
+  public interface IMapCatalog
+  {
     event MapInfoListHandler MapListChanged;
     event MapInfoListHandler MapsChanged;
 
@@ -174,7 +254,14 @@
     /// Keyed by ClusterGid, matching GetMaps(ClusterGid), while MapChanged is keyed per map.
     /// </summary>
     WeakDelegateMap<ClusterGid, MapInfoListHandler, IEnumerable<MapInfo>, IEnumerable<MapGid>> ClusterMapListChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Web links, found by their own id or by cluster. They are not related to the Link objects of
+  /// ILinkCatalog, which connect one catalog object to another.
+  /// </summary>
+  public interface IWebLinkCatalog
+  {
     event WebLinkInfoListHandler WebLinksChanged;
 
     IEnumerable<WebLinkInfo> WebLinks { get; }
@@ -185,7 +272,14 @@
 
     WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>>
       ClusterWebLinksListChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Links between objects. Apart from the lookup by LinkGid they are found from either end by
+  /// LinkKey; a cluster serves only as a key for change notification.
+  /// </summary>
+  public interface ILinkCatalog
+  {
     Link GetLink( LinkGid id );
     /// <summary>
     /// Links are looked up by a LinkKey from either end; each direction has its own change map
@@ -200,7 +294,14 @@
     WeakDelegateMap<ClusterGid, LinkListHandler, IEnumerable<Link>, IEnumerable<LinkGid>> LinksChanged { get; }
     WeakDelegateMap<LinkKey, LinkListHandler, IEnumerable<Link>, IEnumerable<LinkGid>> LinksWithSourceChanged { get; }
     WeakDelegateMap<LinkKey, LinkListHandler, IEnumerable<Link>, IEnumerable<LinkGid>> LinksWithTargetChanged { get; }
-
+  }
+
+  /// <summary>
+  /// Alarms, found by their own id or by cluster, with plain events for all of them and keyed maps
+  /// for a single alarm and for the alarms of one cluster.
+  /// </summary>
+  public interface IAlarmCatalog
+  {
     IAlarmInfo GetAlarm( AlarmGid id );
     IEnumerable<IAlarmInfo> GetAlarms( ClusterGid cluster );
     IEnumerable<IAlarmInfo> AlarmInfos { get; }
@@ -214,7 +315,13 @@
       ClusteredAlarmInfoListChanged { get; }
     event AlarmInfoListHandler AlarmInfoListChanged;
     event AlarmInfoListHandler AlarmInfosChanged;
-
+  }
+
+  /// <summary>
+  /// Backups, for code that follows the state of one backup or lists them all.
+  /// </summary>
+  public interface IBackupCatalog
+  {
     /// <summary>
     /// Backups have only an id lookup, a full collection, a per-id change map and a plain event,
     /// with no per-cluster filter.
@@ -225,7 +332,15 @@
 
     WeakDelegateMap<BackupGid, BackupInfoHandler, BackupInfo> BackupInfoChanged { get; }
     event BackupInfoListHandler BackupInfosChanged;
-
+  }
+
+  /// <summary>
+  /// Status of access-control roots and of the entities under them. Both are identified by
+  /// AccessControlGid, so they are declared together; roots are also filtered by cluster, and
+  /// entities by an AccessControlGid.
+  /// </summary>
+  public interface IAccessControlCatalog
+  {
     IEnumerable<IAccessControlRootStatus> AccessControlRootStatuses { get; }
     IAccessControlRootStatus GetAccessControlRootStatus( AccessControlGid accessControlGid );
     IEnumerable<IAccessControlRootStatus> GetAccessControlRootStatuses( ClusterGid clusterGid );
